When a driver's position looks wrong in the logs, the location entries give coordinates and a timestamp but little to judge the fix by. Nothing states how wide the accuracy radius is, whether the platform marked the position as mocked, or how old the fix was when the entry was written.

Please include those three facts, with the age in whole seconds, both for a location being logged and for the last known location when one is found. An unknown accuracy should read -1. Existing entries keep their names, values and relative order, and a missing location adds nothing new.

The location section tells a reader where a fix is and when it was taken, but not how far to trust it. The nearest thing is the Reduced Accuracy line, which is only a Yes or No taken from location.ReducedAccuracy. A "No" there covers a radius of 5 metres and a radius of 2000 metres equally well, and those call for very different conclusions when someone asks why a position is off.

The last known section is thinner still. Once a location is found, it writes latitude, longitude and timestamp and stops. To learn that the position was stale, a reader has to subtract that timestamp from the time of the entry by hand. The Location type already carries Accuracy and IsFromMockProvider, and the age follows from Timestamp, so everything needed is on the object the helpers already hold.

I want the same three facts in both sections, but under different placeholder names. BackgroundLocationDelegate appends the location detail and then the geolocator detail to one message and one list, so a shared name would appear twice in a single template, and one value would probably hide the other in the logger. Hence LocationAccuracy, MockProvider and LocationAge on one side, and LastKnownAccuracy, LastKnownMockProvider and LastKnownAge on the other. I considered one routine that builds both sets from a prefix, but the templates here are written out literally, each line followed by its Add. Keeping that makes the pairing easy to check and the names easy to search for. Only the age calculation is worth sharing, so that alone becomes a small private method.

Take a fix with an Accuracy of 12.5, not mocked, with a timestamp of 14:05:09 UTC, logged at 14:20:09 the same day. Today its entry holds "No" for reduced accuracy and the timestamp, and nothing about radius or age. With the change it also holds 12.5, "No" for the mock provider and 900 for the age. If a last known location is 35 minutes old and has no accuracy, its part today is "Found", two coordinates and a timestamp; afterwards -1, "No" and 2100 follow them.

Accuracy is nullable, and the speed value just above it already falls back to -1, so I use the same fallback. A real radius is never negative, so -1 cannot be mistaken for a measurement. The mock flag is a plain boolean and follows the Yes or No wording of the reduced accuracy line. A "No" means only that the platform did not mark the fix as mocked, which is not proof that it is genuine.

The age can come out negative when the fix carries a time slightly ahead of the device clock: two seconds ahead gives -2. I leave that alone and do not clamp it to zero, because a clock disagreement is itself useful to see. A location whose timestamp was never set gives an enormous number, which is consistent with the odd timestamp beside it. APIService passes a default position when it has none, so the age there describes whatever timestamp that default carries, and that should be kept in mind when reading those entries.

Position in the list matters because placeholders bind to values in order. Each new placeholder gets exactly one Add directly after it, so the later ones stay aligned. The existing names and their relative order do not move, although anything reading the list by fixed index would see a shift; that still has to be checked, but callers probably just hand the whole list to the logger. The template text also changes, so a log store that groups by template will start a new group. The comments that count values become wrong and need new figures: eight for a location, seven for a found last known location.

A test should pin that the number of placeholders equals the number of values in both sections, that a null accuracy yields -1, and that the two sets of names do not collide when chained on one list. For the age, a timestamp 900 seconds in the past should be checked with a small tolerance, since the method reads the current clock. A null location should still leave both the message and the list untouched.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// A null location returns the message unchanged and adds nothing, so the list grows only
-        /// when the text does. Otherwise five placeholders and five values are appended, and no
-        /// basics are added.
+        /// when the text does. Otherwise eight placeholders and eight values are appended, and no
+        /// basics are added. The names differ from those in AppendGeolocatorDetailsToMessage, so
+        /// both sections can share one template.
         /// </summary>
         public static string AppendLocationDetailToMessage(Microsoft.Maui.Devices.Sensors.Location location, List<object> properties, string message = null)
         {
@@ -191,11 +192,21 @@
 
             sb.AppendLine(@"Reduced Accuracy: {ReducedAccuracy}");
             properties.Add(location.ReducedAccuracy ? "Yes" : "No");
+
+            sb.AppendLine(@"Accuracy: {LocationAccuracy} m");
+            // The radius in metres. Like the speed, an unknown accuracy is logged as -1.
+            properties.Add(location.Accuracy ?? -1);
+
+            sb.AppendLine(@"Mock Provider: {MockProvider}");
+            properties.Add(location.IsFromMockProvider ? "Yes" : "No");
 
             sb.AppendLine(@"Timestamp Value: {TimestampValue}");
             // UtcDateTime puts the fix time on the same UTC basis as the line from
             // AppendBasicsToMessage.
             properties.Add(location.Timestamp.UtcDateTime);
+
+            sb.AppendLine(@"Location Age: {LocationAge} seconds");
+            properties.Add(GetFixAgeSeconds(location));
 
             return sb.ToString();
         }
@@ -232,7 +243,7 @@
                 properties.Add(lastKnownLocation is not null ? "Found" : "Not Found");
 
                 // The property count varies with the outcome: one value when no location is found,
-                // four when one is.
+                // seven when one is.
                 if (lastKnownLocation is not null)
                 {
                     sb.AppendLine(@"Last Known Latitude: {LastKnownLatitude}");
@@ -243,6 +254,16 @@
 
                     sb.AppendLine(@"Last Known Timestamp: {LastKnownTimestamp}");
                     properties.Add(lastKnownLocation.Timestamp.UtcDateTime);
+
+                    sb.AppendLine(@"Last Known Accuracy: {LastKnownAccuracy} m");
+                    // An unknown accuracy is logged as -1 here too.
+                    properties.Add(lastKnownLocation.Accuracy ?? -1);
+
+                    sb.AppendLine(@"Last Known Mock Provider: {LastKnownMockProvider}");
+                    properties.Add(lastKnownLocation.IsFromMockProvider ? "Yes" : "No");
+
+                    sb.AppendLine(@"Last Known Age: {LastKnownAge} seconds");
+                    properties.Add(GetFixAgeSeconds(lastKnownLocation));
                 }
             }
             catch (Exception ex)
@@ -259,6 +280,16 @@
 
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Whole seconds between the fix and now. The result is negative when the fix carries a
+        /// time ahead of the device clock; it is logged that way because the disagreement is worth
+        /// seeing.
+        /// </summary>
+        private static double GetFixAgeSeconds(Microsoft.Maui.Devices.Sensors.Location location)
+        {
+            return Math.Round((DateTimeOffset.UtcNow - location.Timestamp).TotalSeconds);
         }
 
         /// <summary>
